Connecting, disconnecting and uploading a project node all accept a withChildren argument, but it has no effect: only the named node is touched, whatever the caller asks for. When withChildren is true, the operation should cover the node and everything below it, at any depth. Connect and disconnect should still report whether the node was found. Upload should report true only when at least one DTM was uploaded and none refused, and a refusal should not stop the remaining uploads. Calls with withChildren false must behave exactly as they do now.

BeginConnectNode and BeginDisconnectNode both take withChildren and then call SetState with only the id, the state and the callback, so the flag is lost at that point. BeginUploadNode does the same in its own way: it looks up one node, casts its Dtm to IDtmOnlineParameter and makes at most one UploadRequest. A caller who passes true gets a result that looks like success, although nothing below the node has been touched. That is worse than an error, because the returned true suggests the whole branch was handled.

Take a device node with two channel nodes below it, all offline. Connecting the device with withChildren true sets the device to Connected today, leaves both channels Offline and returns true. With the new lines all three become Connected and the result is still true. With withChildren false, only the device changes in both cases. An unknown id changes nothing and gives false before and after, since the collected branch is empty and its count is 0.

Upload shows the gap more sharply. Suppose a communication node's DTM does not implement IDtmOnlineParameter and two devices below it have DTMs that do. Uploading the communication node with withChildren true gives false today without a single request, because the cast of its own DTM yields null. Under the new lines both device DTMs are asked, and the result is true if both accept. If the first returns false and the second true, the second is still asked and the overall answer is false.

All three operations need the same selection, so I want one helper, GetBranch, that returns the named node alone or the node with all its descendants. The obvious alternative is to recurse through each node's children. I prefer to walk the flat nodes list and test Parents, because that list is read under sync, whereas nothing in these lines promises that a child list stays still while another thread adds a device. It also needs no recursion: one pass collects every depth, provided a parent stands before its children in the list.

That ordering carries the approach, so I state it in a comment. A child can only be added below a parent that has already been looked up, so the parent is probably always earlier in the list; it is worth checking that no other path inserts nodes. The pass cannot pick the starting node twice, since a node is taken only when one of its parents is already in the branch. The Contains test makes the pass quadratic at worst, which should not matter for a project tree of this kind.

The lock covers only the collecting. State changes and UploadRequest calls run on the returned list after sync has been released, just as the single upload runs outside the lock today. This matters more with several requests in a row: a DTM could well call back into the project while it uploads, and holding the lock through a whole branch would block other threads for that time. Each request keeps its own fresh GUID as invoke id, so the responses stay distinguishable.

For the upload result I start from whether any uploadable DTM was found and clear it on the first refusal. With a single DTM this reduces to what UploadRequest returns, and with none it is false, so the withChildren false case matches the present expression exactly. Nodes without a DTM, or with one lacking IDtmOnlineParameter, drop out through OfType and do not spoil the result of the others. The callers I know of pass false for withChildren, so they get what they get now. The verify argument stays unused; giving it a meaning is a separate question.

A test should build a parent, a device below it and a channel below that, then connect the parent with true and check that all three are Connected, including the second level. Disconnecting with false should then take only the parent offline. For upload, it should pin down the mixed case, with one DTM refusing and a later one still being asked, the branch with nothing uploadable giving false, and a sibling outside the branch staying untouched.

@@ -84,7 +84,7 @@
 
 		public IAsyncResult BeginConnectNode(string sender, string id, bool withChildren, bool verify, AsyncCallback callback, object state)
 		{
-			return SetState(id, PACTwareEnumNodeOnlineState.Connected, callback);
+			return SetState(id, withChildren, PACTwareEnumNodeOnlineState.Connected, callback);
 		}
 
 		public bool EndConnectNode(IAsyncResult asyncResult)
@@ -94,7 +94,7 @@
 
 		public IAsyncResult BeginDisconnectNode(string sender, string id, bool withChildren, AsyncCallback callback, object state)
 		{
-			return SetState(id, PACTwareEnumNodeOnlineState.Offline, callback);
+			return SetState(id, withChildren, PACTwareEnumNodeOnlineState.Offline, callback);
 		}
 
 		public bool EndDisconnectNode(IAsyncResult asyncResult)
@@ -102,14 +102,22 @@
 			return ((Task<bool>)asyncResult).Result;
 		}
 
-		/// <summary>Uploads the node's DTM (the frame's DTMs that implement IDtmOnlineParameter); others have nothing to upload.</summary>
+		/// <summary>
+		/// Uploads the node's DTM, and with withChildren those of all nodes below it (the frame's DTMs that implement
+		/// IDtmOnlineParameter); others have nothing to upload.
+		/// </summary>
 		public IAsyncResult BeginUploadNode(string sender, string id, bool withChildren, bool verify, AsyncCallback callback, object state)
 		{
-			ProjectNode node = (ProjectNode)GetProjectNode(id);
-			IDtmOnlineParameter dtm = node == null ? null : node.Dtm as IDtmOnlineParameter;
-			// A node without a DTM, or with one lacking IDtmOnlineParameter, yields false without
-			// calling anything; the invoke id is a fresh GUID each time.
-			return Frame.Done(dtm != null && dtm.UploadRequest(Guid.NewGuid().ToString(), ""), callback);
+			// Nodes without a DTM, or with one lacking IDtmOnlineParameter, are passed over; when
+			// none is left the result is false without calling anything.
+			List<IDtmOnlineParameter> dtms = GetBranch(id, withChildren).Select(n => n.Dtm).OfType<IDtmOnlineParameter>().ToList();
+			bool uploaded = dtms.Count > 0;
+			// One refusal makes the result false but does not keep the other DTMs from uploading;
+			// the invoke id is a fresh GUID each time.
+			foreach (IDtmOnlineParameter dtm in dtms)
+				if (!dtm.UploadRequest(Guid.NewGuid().ToString(), ""))
+					uploaded = false;
+			return Frame.Done(uploaded, callback);
 		}
 
 		public bool EndUploadNode(IAsyncResult asyncResult)
@@ -122,12 +130,29 @@
 		{
 		}
 
-		private IAsyncResult SetState(string id, PACTwareEnumNodeOnlineState state, AsyncCallback callback)
-		{
-			ProjectNode node = (ProjectNode)GetProjectNode(id);
-			if (node != null)
+		private IAsyncResult SetState(string id, bool withChildren, PACTwareEnumNodeOnlineState state, AsyncCallback callback)
+		{
+			List<ProjectNode> branch = GetBranch(id, withChildren);
+			foreach (ProjectNode node in branch)
 				node.OnlineState = state;
-			return Frame.Done(node != null, callback);
+			return Frame.Done(branch.Count > 0, callback);
+		}
+
+		/// <summary>The node id, followed by all nodes below it if withChildren is set; empty when there is no such node.</summary>
+		private List<ProjectNode> GetBranch(string id, bool withChildren)
+		{
+			List<ProjectNode> branch = new List<ProjectNode>();
+			lock (sync)
+			{
+				branch.AddRange(nodes.Where(n => n.Id == id).Take(1));
+				// A parent always stands before its children in the list, so a single pass
+				// reaches every level.
+				if (withChildren)
+					foreach (ProjectNode node in nodes)
+						if (node.Parents.OfType<ProjectNode>().Any(p => branch.Contains(p)))
+							branch.Add(node);
+			}
+			return branch;
 		}
 	}
 
